Text printed from a column further right cannot stay in that column. Once it reaches column 79, or contains a carriage return, it carries on at column 0 and may run over whatever stands there, and words are cut wherever the page ends. We want set-up screen text to be printable within a chosen start column and width: rows break between words, returns go back to the start column, and colour changes work as usual. Only a word wider than the area may be split, and spaces at a row's start are dropped. An area outside the page's columns should be refused. Existing printing must stay exactly as it is.

The teletype routine knows only one left edge and one right edge, those of the page. A carriage return sets the cursor column to 0, and when the column after a written character equals PageColumns, which is 80, the cursor goes to column 0 of the next row. Neither place takes account of where the printing started. For text that starts at column 0 that is right, but for anything placed further in, the second row falls out of its column.

The need is plausible in this program, because the hardware setup already prints its control choices at a menu column, one call per row. As long as each text is short and the caller hands it over row by row, nothing goes wrong. A longer explanation beside or under such a menu would have to be cut into rows by hand, with a cursor position worked out for each.

A concrete case: printing "PRESS ANY KEY" from row 5, column 70 today puts "PRESS ANY " in columns 70 to 79 and then "KEY" in columns 0 to 2 of row 6. With an area ten columns wide starting at 70, the same text should leave "PRESS ANY" on row 5 and put "KEY" at columns 70 to 72 of row 6. At the second space the cursor is at 79, the following word needs three cells, and 79 plus 3 is not below the end column 80, so the space becomes a row break.

I make this a separate method, PrintBlock, which takes a width besides the row, column and text. Changing how PrintAt treats its column would alter what the current calls produce, and that is not wanted. A lasting window setting on the console is the other candidate, but the next caller could inherit somebody else's window without noticing. So the edges live in two fields that normally span the whole page, PrintBlock narrows them for one call, and a finally clause puts them back even if the printing throws.

I also consider cutting the text into rows first and calling PrintAt once for each. That would leave the teletype routine alone, but the splitter would then have to keep its own idea of rows and carriage returns next to the one the cursor already has. Letting the cursor carry the answer is simpler: at each space the code knows which column it is in, and it only has to ask how long the next word is. The row break itself goes through Teletype as a carriage return and a line feed, so cursor movement stays in one routine.

Measuring the word has to respect the colour marker. The marker and the character after it take no cell on the page, so WordLength skips both; otherwise a coloured word would seem two cells wider than it is and break too early. A marker followed by a zero ends the printing, so it ends the word as well. A space, a carriage return or a line feed ends it in the ordinary way.

The exact fit needs care. Take "MOUSE OR KEYS" at row 5, column 10, with a width of 8. "MOUSE OR" fills columns 10 to 17, the cursor reaches the end column 18, and the wrap already moves it to column 10 of row 6. The space before "KEYS" would then be drawn there and push the word one cell in. I therefore drop a space that meets the cursor at the left edge, and "KEYS" starts at column 10. The price is that leading spaces cannot serve as an indent inside a block, which the summary on the method states. With a width of 7 the break comes at the first space instead, giving "MOUSE" and then "OR KEYS".

There is a trap in line breaks. In PrintAt, each character outside a colour change, carriage return and line feed included, currently has a blank put in the cursor's cell before it is handled. In a block, a carriage return would bring the cursor back to the start column, and the line feed after it would then blank the first character of the row just printed. So inside a block the clearing is skipped for those two characters. Outside a block I keep the clearing as it is, because the present output depends on it.

Two behaviours remain on purpose. A word wider than the block is still split at the right edge, since there is nowhere better to break it. A row filled to its last cell has already moved on, so a carriage return and line feed straight after it leave an empty row, just as they do at the page edge today. A block with a negative column, a width below one, or an end past column 80 is refused with an ArgumentOutOfRangeException before any cell is touched.

Tests should pin down the two widths of the mouse example, a coloured word that just fits, an overlong word, and "AB", carriage return, line feed, "CD" in a block, where the "A" must survive. One more should print a block and then use PrintAt past column 79, expecting column 0 again, and repeat that after a block that throws. The existing PrintAt and PrintString calls need no change, because with the edges at 0 and 80 the carriage return and the wrap give the same columns as before.

@@ -19,6 +19,12 @@
     // The size of the text page.
     private const int PageColumns = 80;
     private const int PageRows = 25;
+
+    // The first column of the text and the one just past its last. They span the whole page, except
+    // while PrintBlock narrows them.
+    private int _leftColumn;
+    private int _endColumn = PageColumns;
+    private bool _inBlock;
 
     /// <summary>
     /// The colour carries over from one PrintAt call to the next.
@@ -47,13 +53,49 @@
                     return;
                 _colour = (byte)text[character];
             }
+            else if (_inBlock && text[character] == ' ' && (Screen.CursorColumn == _leftColumn
+                || Screen.CursorColumn + WordLength(text, character + 1) >= _endColumn))
+            {
+                // The next word does not fit behind this space, so the row breaks here instead. At
+                // the left edge the space is only dropped.
+                if (Screen.CursorColumn != _leftColumn)
+                {
+                    Teletype(CarriageReturn);
+                    Teletype(LineFeed);
+                }
+            }
             else
             {
                 // The cell is first cleared to a blank in the current colour. Teletype then writes
-                // only the character code, so the colour is kept.
-                Screen.Put(Screen.CursorRow, Screen.CursorColumn, 32, _colour);
+                // only the character code, so the colour is kept. In a block, line breaks clear
+                // nothing, as a line feed at the left edge would blank the start of the row.
+                if (!_inBlock || text[character] is not (CarriageReturn or LineFeed))
+                    Screen.Put(Screen.CursorRow, Screen.CursorColumn, 32, _colour);
                 Teletype(text[character]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Prints like PrintAt, but keeps the text within the given width from the start column on. Rows
+    /// break between words, and spaces at the start of a row are dropped.
+    /// </summary>
+    public void PrintBlock(int row, int column, int width, string text)
+    {
+        if (column < 0 || width < 1 || width > PageColumns - column)
+            throw new ArgumentOutOfRangeException(nameof(width), "The text block lies outside the columns of the text page.");
+        _leftColumn = column;
+        _endColumn = column + width;
+        _inBlock = true;
+        try
+        {
+            PrintAt(row, column, text);
+        }
+        finally
+        {
+            _leftColumn = 0;
+            _endColumn = PageColumns;
+            _inBlock = false;
         }
     }
 
@@ -62,6 +104,23 @@
     {
         foreach (char character in text.TakeWhile(c => c != DosStringEnd))
             Teletype(character);
+    }
+
+    // Counts the cells of the word that starts at the given place. A colour change takes no cell,
+    // and one followed by a zero ends the text.
+    private static int WordLength(string text, int start)
+    {
+        int length = 0;
+        for (int character = start; character < text.Length; character++)
+        {
+            if (text[character] is ' ' or CarriageReturn or LineFeed)
+                break;
+            if (text[character] != ColourChange)
+                length++;
+            else if (++character < text.Length && text[character] == 0)
+                break;
+        }
+        return length;
     }
 
     // Teletype of INTRO.C: carriage return and line feed are taken apart from printables.
@@ -73,14 +132,15 @@
                 Screen.CursorRow++;
                 break;
             case CarriageReturn:
-                Screen.CursorColumn = 0;
+                Screen.CursorColumn = _leftColumn;
                 break;
             default:
                 Screen.Characters[Screen.CursorRow * PageColumns + Screen.CursorColumn] = (byte)character;
-                // Writing past column 79 wraps to the start of the next row.
-                if (++Screen.CursorColumn == PageColumns)
+                // Writing past column 79, or past the right edge of a block, wraps to the left edge
+                // of the next row.
+                if (++Screen.CursorColumn == _endColumn)
                 {
-                    Screen.CursorColumn = 0;
+                    Screen.CursorColumn = _leftColumn;
                     Screen.CursorRow++;
                 }
                 break;
